Once an icon has been chosen in the text and icon control, the user can replace it with another image but has no way to go back to having none, although the control accepts an empty icon from code. Let the user remove the icon with a right-click on it, after a confirmation, and mention this in the icon's tooltip. The command should be unavailable when no icon is set. The hosting form should be told when the user has removed the icon, so that it can react. Choosing an image must keep working as it does now.

The control treats the icon as optional in code but not for the person using it. The `Icon` setter stores whatever bitmap it receives in `_Icon` and shows it in `Img_Icon`, and null is a legitimate value there. The only gesture offered on the picture is the double-click that opens an image picker. The tooltip says the same thing: double-click to modify. Someone who picks the wrong image, or simply wants no image any more, can only replace it with another one.

I know that the location manager form uses this control for its levels and sets `Icon` to null on them at start, so "no icon" is already an ordinary state for a host. What is missing is a way for the user to return to it. That form probably copes with reading null back, since that is its own starting value, but how it saves an icon that has been removed still has to be checked.

I attach a small context menu to `Img_Icon` with one item, "Supprimer l'icône". A right-click menu fits because the left button is already taken by the double-click, and a separate button would take space from the text box or change the layout. Treating a cancelled picker as a removal would be worse: somebody who opens the picker just to look around and closes it would lose the icon.

The item asks for confirmation before it does anything. The `Icon` property holds only a bitmap, not the path it came from, so a slip on the menu could not be undone without finding the image file again. On any answer other than Yes, the handler leaves the icon alone and raises nothing. On Yes, it assigns null through the `Icon` property, so `_Icon` and the displayed image are cleared together, exactly as when a host assigns null.

The item must not be offered when there is nothing to remove. `ControlsState` is an empty method today, and its name makes it the natural place for this, so it now enables the item only when `_Icon` is not null. That alone is not enough, because a host can assign `Icon` at any moment. I therefore have the setter call `ControlsState` too, which keeps the item right after a pick, a removal or an assignment from code. Handling the menu's `Opening` event instead would also work, but it would put a state rule somewhere other than the method meant for it.

A host also needs to know that the user removed the icon, because the text does not change and nothing in the text would reveal it. I add an `IconDelete` event with its own delegate and a protected virtual `OnIconDelete`. It is raised after the property is cleared, so a handler that reads `Icon` already gets null. It is not raised from the setter, so a form that fills or clears the control from code does not receive a notification for its own assignment. A form that never subscribes is unaffected, since the raising method checks for null first.

Take a control whose `Icon` holds a 16×16 bitmap. Under the present lines, right-clicking the picture opens no menu of the control's own, and `Icon` keeps that bitmap. Under the new lines the menu opens with its item enabled. Choosing it and answering Yes leaves `Icon` and `Img_Icon.Image` both null, raises `IconDelete` once, and disables the item. Answering No leaves the same bitmap in place and raises nothing.

Now take a control on which the host has set `Icon` to null, as the location manager does. Today that assignment just leaves an empty picture. With the new lines the picture is just as empty, and the setter also disables the menu item, so a right-click shows it greyed and no confirmation can appear. If the host later assigns a bitmap, the same setter enables it again.

Two limits are worth accepting. `Img_Icon` is a public field, so a host that writes its `Image` directly bypasses `_Icon`, and the menu would then follow `_Icon` rather than the picture; going through `Icon` remains the right way. The picture box is also not a tab stop, so the command is for the mouse only, like the double-click. The old bitmap is not disposed on removal, because a host may have supplied it and may still hold it.

The menu is created with the `components` container, like the tooltip, so both share the same owner. A test should pin down that the item's enabled state follows `Icon` when it goes from null to a bitmap and back, that assigning `Icon` from code raises no `IconDelete`, and that a confirmed removal raises it once with `Icon` already null. The confirmation box makes that last case a manual check, or one for a UI test. The longer tooltip deserves a glance too, since it now has a third line.

@@ -1,7 +1,8 @@
 /*
  * Combines a title label with a panel holding a clickable icon and a text box, and forwards the
  * text box's edits through the TextChange event. Double-clicking the icon opens an image picker
- * and stores the chosen file, scaled to 16×16, as Icon, which also displays it. The select and
+ * and stores the chosen file, scaled to 16×16, as Icon, which also displays it. Right-clicking the
+ * icon offers to remove it; once confirmed, Icon is null and IconDelete is raised. The select and
  * delete handlers let the user pick a location into the text or clear it after confirmation, each
  * then raising its own event. Sizes are set on Load from the text box height.
  */
@@ -19,6 +20,8 @@
 
         public PictureBox Img_Icon;
         private ToolTip ToolTip_Std;
+        private ContextMenuStrip Menu_Icon;
+        private ToolStripMenuItem Menu_IconDelete;
 
         #region Public attributes.
         /// <summary>
@@ -35,7 +38,7 @@
         }
         public System.Drawing.Bitmap Icon {
             get { return  _Icon ; }
-            set { _Icon = value; Img_Icon.Image = _Icon; }
+            set { _Icon = value; Img_Icon.Image = _Icon; ControlsState(); }
         }
         public string ImageFilter {
             get { return  _ImageFilter ; }
@@ -103,9 +106,40 @@
             ControlsState();
         }
 
+        /// <summary>
+        /// The icon can only be removed while one is set.
+        /// </summary>
         private void ControlsState()
         {
-        }
+            Menu_IconDelete.Enabled = (_Icon != null);
+        }
+
+        #region Delete Icon Event.
+        public delegate void IconDeleteHandler(object sender, System.EventArgs e);
+        /// <summary>
+        /// Raised once the user has removed the icon, when Icon is already null. Setting Icon from
+        /// code does not raise it.
+        /// </summary>
+        public event IconDeleteHandler IconDelete;
+        protected virtual void OnIconDelete(System.EventArgs e)
+        {
+            if (IconDelete != null)
+            {
+                IconDelete(this, e);
+            }
+        }
+        private void Menu_IconDelete_Click(object sender, System.EventArgs e)
+        {
+            // Unless the answer is Yes, the icon is kept and no event is raised.
+            if (System.Windows.Forms.MessageBox.Show("Souhaitez-vous supprimer cette icône ?", "Confirmation",
+            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) ==
+            System.Windows.Forms.DialogResult.Yes)
+            {
+                Icon = null;
+                OnIconDelete(e);
+            }
+        }
+        #endregion
 
         private void Img_Icon_DoubleClick(object sender, System.EventArgs e)
         {
@@ -205,6 +239,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.Img_Icon = new System.Windows.Forms.PictureBox();
             this.ToolTip_Std = new System.Windows.Forms.ToolTip(this.components);
+            this.Menu_Icon = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Menu_IconDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Img_Icon)).BeginInit();
             this.SuspendLayout();
@@ -257,8 +293,22 @@
             this.Img_Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.Img_Icon.TabIndex = 90;
             this.Img_Icon.TabStop = false;
-            this.ToolTip_Std.SetToolTip(this.Img_Icon, "Double-cliquez\r\npour modifier");
+            this.Img_Icon.ContextMenuStrip = this.Menu_Icon;
+            this.ToolTip_Std.SetToolTip(this.Img_Icon, "Double-cliquez\r\npour modifier\r\nClic droit pour supprimer");
             this.Img_Icon.DoubleClick += new System.EventHandler(this.Img_Icon_DoubleClick);
+            // 
+            // Menu_Icon
+            // 
+            this.Menu_Icon.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Menu_IconDelete});
+            this.Menu_Icon.Name = "Menu_Icon";
+            // 
+            // Menu_IconDelete
+            // 
+            this.Menu_IconDelete.Enabled = false;
+            this.Menu_IconDelete.Name = "Menu_IconDelete";
+            this.Menu_IconDelete.Text = "Supprimer l\'icône";
+            this.Menu_IconDelete.Click += new System.EventHandler(this.Menu_IconDelete_Click);
             // 
             // EditTextIconCtrl
             //
